Whether a screen's title is announced to accessibility services on resume depends only on a private list of view model types in the base fragment. Let each screen decide this for itself, so one with its own spoken introduction can stay quiet. Screens that express no preference should behave as they do today.

OnResume takes the runtime type of the screen view model, checks it against _invalidScreens, and announces Title when the type is absent and the title is not empty. The list is private and filled in the constructor, so a derived fragment has no say. To silence one screen, someone has to add its view model type to the shared base. Skipping base.OnResume is no way out, because that method also calls Resume on the view model and the base fragment's own OnResume; SignInFragment, for one, relies on calling it.

I want the decision in a protected virtual boolean property, AnnouncesTitleOnResume, whose default is exactly the present list check. Making the list protected would be smaller, but it would let subclasses mutate a collection keyed by view model type when the question is really about the screen. A property is also evaluated on each resume, so an override can depend on current state. Removing the list and moving its entries into overrides would touch several fragments for no change in behaviour, so the list stays as the source of the default.

Take a view model whose type is not in the list and a title of "Details". Today it is always announced; with the property it still is, unless the fragment overrides it to false, in which case nothing is spoken. A type that is in the list gives false by default, as now, and an override returning true lets its title be announced. A view model that is not a ScreenViewModel still yields a null type, which the list does not contain, so the default remains true.

The empty title check stays in OnResume, outside the property, so no override can cause an empty announcement. The property is read after Resume, which keeps the current order. The comments on the list and on OnResume describe the list as the final word, so both need rewording. Tests should pin the default for a listed and an unlisted type, an override in each direction, and silence on an empty title even when the override returns true.

@@ -82,10 +82,18 @@
         private BannerView _bannerView;
 
         /// <summary>
-        /// View model types for which OnResume skips announcing the title to accessibility
-        /// services. The list is filled once in the constructor.
+        /// View model types whose title is not announced to accessibility services by default. The
+        /// list is filled once in the constructor.
         /// </summary>
         private List<System.Type> _invalidScreens;
+
+        /// <summary>
+        /// Whether OnResume announces the title to accessibility services. By default only the view
+        /// model types in _invalidScreens are left out; a non-screen view model gives a null type,
+        /// which is not in the list. Override this to decide for a single screen.
+        /// </summary>
+        protected virtual bool AnnouncesTitleOnResume =>
+            !_invalidScreens.Contains((ViewModel as ScreenViewModel)?.GetType());
 
         /// <summary>
         /// Target of ScrollTo and ScrollBy. The base class never assigns it, so a subclass has to
@@ -261,17 +269,14 @@
         }
 
         /// <summary>
-        /// The title is announced on each resume unless the view model's type is in _invalidScreens
-        /// or the title is empty. A non-screen view model gives a null type, which is not in the
-        /// list, so its title is still announced when one exists.
+        /// The title is announced on each resume unless AnnouncesTitleOnResume is false or the
+        /// title is empty.
         /// </summary>
         public override void OnResume()
         {
             (ViewModel as ScreenViewModel)?.Resume();
 
-            Type viewType = (ViewModel as ScreenViewModel)?.GetType();
-
-            if (!_invalidScreens.Contains(viewType) && Title.IsNotNullOrEmpty())
+            if (AnnouncesTitleOnResume && Title.IsNotNullOrEmpty())
                 AccessibilityUtil.Announce(Context, Title, 0);
 
             base.OnResume();
